Timing of queued routes on MapAutoMove cannot be relied on. Queuing more points while a path runs also changes the speed of points already waiting, and a speed of 0 during a running path jumps at once, only for the running tween to pull the object back. Each point should keep the speed it was queued with, and a jump should wait its turn behind the points ahead of it; with no path running it stays immediate. A route without points should leave the object's state alone. Callers should also be able to ask how many seconds of movement remain.

The queue stores only positions. startAutoMove appends its points to destinationList and then writes the speed into the single field moveDistinationSpeed, and the comment there says outright that this speed applies to every leg started after the call. So the speed belongs to the most recent caller and not to the points, and any leg that has not started yet is silently retimed by whoever queues next.

Take an object at (0,0,0) that is sent to (10,0,0) and (20,0,0) at speed 2, and shortly afterwards gets (20,10,0) at speed 10. The first leg is already under way and takes 5 seconds. Under the present lines the second leg starts after the second call, so it runs at 10 and takes 1 second where the first caller asked for 5. The whole route lasts about 7 seconds, while the two requests add up to 11.

The zero speed has a related fault. startAutoMove answers it by calling setPosition with the last point and returning, whether or not a path is running. Nothing stops the tween or touches the queue, so the tween goes on writing positions between its own start and end. If the object is at x = 4 on its way to 10 and someone asks for a jump to 50, it is put at 50 and the next tween step most likely brings it back near 4, after which it finishes at 10. The jump is lost.

Both faults come from speed not being part of what is queued, so I want every point to carry its own. The obvious shape would be one list of small objects holding a point and a speed, but destinationList is protected and MapCamera and MapUIMove derive from this class. Changing its element type could break a subclass that reads it. A second list, speedList, kept index for index beside it, leaves the existing field as it is.

Two parallel lists can drift apart, particularly since a subclass may add to or drop from destinationList directly. I put the repair in one helper, alignSpeeds. Surplus speeds are dropped from the front, because a queue loses its points there, and missing ones are filled with the current moveDistinationSpeed, which is close to what such points get today. It runs before a point is appended, before the head is dropped, before a leg starts and before the remaining time is added up.

For a jump requested during a running path there are two sensible readings: abandon the path and jump now, or wait in line. The Japanese comment at the top of startAutoMove says that when earlier work remains, new work goes on the end, and ordinary points already follow that rule. I follow it for jumps as well, so a speed of 0 is stored as a point with speed 0. A caller that really wants to drop the path can end it first and then jump, since with fMove false the jump is still immediate.

The visible consequence is that a caller reading the position straight after a zero-speed request on a moving object no longer finds the target there. That value hardly survives today, so I accept the difference. In the example above the object now walks on to 10, takes 3 more seconds, and is then placed at 50 and stays there. As with the immediate jump, only the last point of the array counts.

Starting the next leg now has some work to do, so it gets its own method, startLeg. It carries out every jump at the front of the queue, then either picks the speed of the new head or ends the path, and finally calls onStartMove. Each jump is taken off the queue before setPosition is called, because setPosition is virtual and an override should not meet a point that is already spent. A loop is needed because several jumps can be queued back to back.

I set moveDistinationSpeed in startLeg just before onStartMove, and not inside onStartMove. That method is virtual too, and an override that reads the field should find the speed of the leg it is about to start. I also keep the call to onStartMove after the path has ended with an empty queue, because the present onCompleteMove makes that call and a subclass might depend on it. Whether any subclass assigns moveDistinationSpeed in the middle of a path still has to be checked, since such a value would now be replaced at the next leg.

With speeds attached to points, the remaining time becomes something the class can actually answer. Today isAuto only says yes or no, and an outside caller could not work out a duration that the next request may alter. getRemainingTime sums the distance of each leg divided by its speed, and lets a jump cost nothing while still moving the starting point of the leg behind it. In the first example it gives 11 at the start and 9 when the object reaches (4,0,0), from 3, 5 and 1.

I measure the first leg from the transform's localPosition and not from getPosition. The tween works in local coordinates, whereas getPosition can be rerouted by a subclass. The result is an estimate: an override of setPosition may limit where a jump lands, and arrivals fall on frame boundaries, so the real path probably runs slightly longer. Time spent paused is not counted, because its length cannot be known, and the method's comment says so.

Empty arrays need a decision as well. At present an empty array with a normal speed and no running path queues nothing, yet fMove is still set to true, so isAuto stays true with no arrival ever coming to clear it. With speed 0 the same array indexes position -1 and throws. Reporting zero seconds left on a path that never ends would be absurd, so an array without points becomes a request that does nothing, just as a null one already is.

The queue is also emptied from outside the normal arrival, since MapCamera calls onEndAutoMove itself and cancelling goes through it too. That method therefore has to clear speedList along with destinationList, or old speeds would be left over for the next route. The dead branch that falls back to a speed of 1 can go, because a speed of 0 has already returned before it is reached.

A test should pin the 11-second route and its per-leg speeds, and a jump in the middle: from x = 4 heading to 10 at speed 2, a jump to 50 and then a walk to 60 at speed 5 should report 5 seconds and pass through 10, 50 and 60 in that order. It should also cover a jump as the last entry, after which isAuto is false, a jump with nothing running, an empty array in both states, and a fresh route after onEndAutoMove that shows no trace of earlier speeds.

@@ -2,19 +2,24 @@
  * Moves its GameObject's local position along a queue of waypoints with iTween. startAutoMove
  * appends points to destinationList and, if no path is running, tweens toward the head. At each
  * arrival iTween calls onCompleteMove on this object, which drops the head and starts the next
- * leg, so the head is always the current target. fMove marks a running path and fPause a paused
- * tween, and onEndAutoMove stops the tween and empties the queue. Position and scale access is
- * virtual so subclasses can reroute or limit it.
+ * leg, so the head is always the current target. speedList holds the speed each point was queued
+ * with, index for index with destinationList; a speed of 0 marks a jump, which is made when its
+ * turn comes. getRemainingTime adds up the legs still to go. fMove marks a running path and
+ * fPause a paused tween, and onEndAutoMove stops the tween and empties the queue. Position and
+ * scale access is virtual so subclasses can reroute or limit it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapAutoMove : MonoBehaviour {
 	
+	// Speed of the leg that is running now; startLeg takes it from speedList.
 	protected float moveDistinationSpeed;
 	protected bool fMove = false;
 	protected bool fPause = false;
 	protected List<Vector3> destinationList = new List<Vector3>();
+	// Speed for each point of destinationList, in the same order. 0 means a jump to that point.
+	protected List<float> speedList = new List<float>();
 
 	/// <summary>
 	/// 座標取得
@@ -74,6 +79,27 @@
 		return (fMove || fPause);
 	}
 	
+	/// <summary>
+	/// 残り移動時間取得（秒）
+	/// Estimated seconds the queued path still needs, each leg at its own speed. Jumps take no
+	/// time, and time spent paused is not counted. Returns 0 when nothing is queued.
+	/// </summary>
+	public float getRemainingTime()
+	{
+		alignSpeeds();
+		float remaining = 0f;
+		// The tween works on localPosition, so the first leg is measured from there and not from
+		// getPosition, which a subclass can reroute.
+		Vector3 legStart = gameObject.transform.localPosition;
+		for (int i = 0; i < destinationList.Count; i++) {
+			if (speedList[i] > 0f) {
+				remaining += Vector3.Distance(legStart, destinationList[i]) / speedList[i];
+			}
+			legStart = destinationList[i];
+		}
+		return remaining;
+	}
+	
 	public bool isPause()
 	{
 		return fPause; 
@@ -107,8 +133,9 @@
 			return;
 		}
 		Vector3 destination = destinationList[0];
-		// Each leg runs at a constant speed rather than over a fixed duration, and onUpdateMove
-		// receives this leg's destination on every tween step.
+		// Each leg runs at a constant speed rather than over a fixed duration. startLeg has set
+		// that speed to the one this point was queued with. onUpdateMove receives this leg's
+		// destination on every tween step.
 		iTween.MoveTo(gameObject, iTween.Hash("x", destination.x, 
 											  "y", destination.y, 
 											  "z", destination.z,
@@ -127,59 +154,118 @@
 	/// </summary>
 	public virtual void onCompleteMove()
 	{
-		// After the last waypoint the queue is empty, so the onStartMove call below returns
-		// without starting a tween.
-		destinationList.RemoveAt(0);
-		if (destinationList.Count <= 0) {
+		// Only tweened legs arrive here. startLeg makes the jumps queued right behind this leg
+		// and ends the path when nothing is left.
+		removeHead();
+		startLeg();
+	}
+	
+	public virtual void onUpdateMove(Vector3 destination)
+	{
+	}
+	
+	/// <summary>
+	/// オート移動
+	/// Queues the points behind any that are still waiting, and each keeps the speed given here.
+	/// A speed of 0 jumps to the last point: at once when no path is running, otherwise after
+	/// the points ahead of it. An empty array does nothing.
+	/// </summary>
+	public virtual void startAutoMove(Vector3[] destination, float speed = 1.0f)
+	{
+		// 先に処理残っていた場合、末尾に追加
+		
+		if (destination != null && destination.Length > 0) {
+			if (speed == 0f) {
+				Vector3 last = destination[destination.Length-1];
+				if (fMove) {
+					// The running tween would overwrite a jump made now, so it waits its turn.
+					addDestination(last, 0f);
+				} else {
+					setPosition(last);
+				}
+				return;
+			}
+			
+			// Points are appended even while a path runs, and the running chain reaches them
+			// through onCompleteMove; that is why a new tween starts only when fMove is false.
+			// Points queued by earlier calls keep their own speed.
+			for (int i = 0; i < destination.Length; i++) {
+				addDestination(destination[i], speed);
+			}
+			
+			if (fMove == false) {
+				startLeg();
+				fMove = true;
+			}
+		}
+	}
+
+	public void onEndAutoMove()
+	{
+		//パス移動完了
+		iTween.Stop(gameObject, "move");
+		speedList.Clear();
+		destinationList.Clear();	
+		fMove = false;		// パス移動完了
+	}
+
+	/// <summary>
+	/// 次の区間を開始
+	/// </summary>
+	protected void startLeg()
+	{
+		alignSpeeds();
+		// A jump leaves the queue before setPosition runs, so an override of setPosition never
+		// finds a point there that is already used up.
+		while (destinationList.Count > 0 && speedList[0] == 0f) {
+			Vector3 point = destinationList[0];
+			removeHead();
+			setPosition(point);
+		}
+		if (destinationList.Count > 0) {
+			// Set before onStartMove, so that an override of it reads the right speed too.
+			moveDistinationSpeed = speedList[0];
+		} else {
 			//完了
 			onEndAutoMove();
 		}
+		// With an empty queue this returns without starting a tween.
 		onStartMove();
 	}
-	
-	public virtual void onUpdateMove(Vector3 destination)
-	{
-	}
-	
-	/// <summary>
-	/// オート移動
-	/// </summary>
-	public virtual void startAutoMove(Vector3[] destination, float speed = 1.0f)
-	{
-		// 先に処理残っていた場合、末尾に追加
-		
-		if (destination != null) {
-			// A speed of 0 skips the queue and jumps straight to the last point.
-			if (speed == 0f) {
-				setPosition(destination[destination.Length-1]);
-				return;
-			}
-			
-			// Points are appended even while a path runs, and the running chain reaches them
-			// through onCompleteMove; that is why a new tween starts only when fMove is false. The
-			// speed set here applies to legs started after this call.
-			for (int i = 0; i < destination.Length; i++) {
-				destinationList.Add(destination[i]);
-			}
-			if (speed != 0f) {
-				moveDistinationSpeed = speed;
-			} else {
-				moveDistinationSpeed = 1f;
-			}
-			
-			if (fMove == false) {
-				onStartMove();
-				fMove = true;
-			}
-		}
-	}
-
-	public void onEndAutoMove()
-	{
-		//パス移動完了
-		iTween.Stop(gameObject, "move");
-		destinationList.Clear();	
-		fMove = false;		// パス移動完了
+
+	/// <summary>
+	/// 目的地を速度付きで末尾に追加
+	/// </summary>
+	protected void addDestination(Vector3 point, float speed)
+	{
+		alignSpeeds();
+		destinationList.Add(point);
+		speedList.Add(speed);
+	}
+
+	/// <summary>
+	/// 先頭の目的地を削除
+	/// </summary>
+	protected void removeHead()
+	{
+		alignSpeeds();
+		destinationList.RemoveAt(0);
+		speedList.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// 目的地と速度の数を揃える
+	/// </summary>
+	protected void alignSpeeds()
+	{
+		// Subclasses can reach destinationList directly. Points leave it at the front and join
+		// it at the back, so the speeds are trimmed and filled at the same ends.
+		while (speedList.Count > destinationList.Count) {
+			speedList.RemoveAt(0);
+		}
+		while (speedList.Count < destinationList.Count) {
+			speedList.Add(moveDistinationSpeed);
+		}
 	}
 
 	public virtual void Kill()
